The legacy import throws data away. If the protected store already exists when the old XML file turns up, none of its payers are taken over, yet the XML is deleted, so anyone who saved one payer first loses all the old ones. Import should bring over every legacy payer the store does not hold yet, recognised by Id, PESEL or NIP, leaving stored payers untouched. If the store cannot be read, the XML must survive. Repeating an unfinished import must not duplicate records lacking a usable Id. Log how many payers were added and skipped.

The import today has one condition for writing: `payers.Count > 0 && !File.Exists(StorePath)`. When it holds, the whole legacy list becomes the store. When it does not hold, nothing is written, and the next statement deletes the XML regardless. The comment above the condition says so openly: the XML is deleted in both cases.

The intent is sound, since an existing store must not be overwritten by older data. The trouble is that the presence of a file stands in for the question of whether these payers are already in it. Those are different questions. A store with a single entry in it blocks an XML with twenty other people, and afterwards the twenty exist nowhere.

Take a store holding one payer with Id A and an XML with two `Osoba` elements, Id A and Id B. Under the present lines `File.Exists(StorePath)` is true, so B is not saved, and the XML is gone a moment later. Under the new lines A is recognised as stored and skipped, B is appended after it, the list is written once, and only then is the XML deleted.

So I want a merge rather than an all-or-nothing copy. The smallest alternative would be to keep the XML whenever the store exists, but that leaves plaintext personal data lying around indefinitely and still gives the user nothing. Replacing stored entries with legacy ones is worse, because the store is the newer source. The rule is therefore that the stored version always wins and legacy only fills in who is absent.

I also considered filling blank fields of a stored payer from the matching legacy record, for instance a phone number. I leave that out. A blank field may be one the user cleared on purpose, and there is no way to tell that from one never entered.

Recognising the same payer needs more than the Id. Someone who retypes a person by hand in the new application gets an entry whose Id has no relation to the XML. PESEL and NIP are the natural identifiers, so `IsSamePayer` checks Id first, then PESEL when both sides have one, and NIP only when the PESEL comparison cannot be made. If both sides have complete PESEL numbers and they differ, these are different people, even if the NIP happens to agree. An unwanted duplicate can be removed by hand, whereas a wrongly skipped record is lost with the XML.

Old data may well contain separators, so the numbers are reduced to their digits before comparing. A stored NIP of 1234567890 and a legacy 123-456-78-90 both become 1234567890 and match when no pair of PESEL numbers decides first. Only a number of full length counts, eleven digits for PESEL and ten for NIP, and one made entirely of zeros is treated as absent. Otherwise two people with the same half-typed or placeholder value would collapse into one, and again the one dropped would be the one without a copy.

A subtle point is what the legacy records are compared against. I compare them only with the list as it was loaded, not with legacy records accepted a moment earlier. When there is no store, the loaded list is empty, assuming the loader treats a missing file that way, and every record comes in, in XML order, duplicates included. That is what a first import does now, and I see no reason to start second-guessing the XML there.

Merging introduces a new concern around retries. If the save succeeds and the delete fails, the catch block logs and a later call starts over. Today that retry finds the store file, writes nothing and just tries the delete again. With a merge it compares the records again, and a record without a parseable Id currently gets `Guid.NewGuid()`, so it would look new each time. If it also lacks PESEL and NIP, every retry would add another copy.

I fix that at the source by deriving the Id from the record itself: a SHA-256 hash over its position and its XML text, cut to sixteen bytes. An unchanged file then yields the same Ids on every attempt, and the Id check recognises them. The position matters because two identical elements would otherwise share an Id, while today they get separate ones. `taxPayers.Count` already is that position, since each element adds exactly one payer. A valid GUID in the file is still taken as it is.

The order of operations gives the damaged-store case the right outcome. The merge loads the store before it writes anything, and if that throws, control goes to the existing catch and the XML stays for a later try. Today a damaged store file still counts as existing, so the XML is deleted beside it. One thing still to be checked is whether the protector ever reports an unreadable file as an absent one; if it does, the merge would treat that store as empty and write over it.

There is a cost I accept. If the XML can never be deleted, a payer the user removes from the store comes back at the next import, because nothing records that it was once imported. Remembering past imports would need extra stored state, which is too much for a failure that is already logged each time. The stored format therefore stays as it is. An emptied store is similar: its file exists but holds nobody, so the legacy payers now come in, which is what the wanted behaviour implies.

Locking needs no change. The import already enters `fileLock` for its whole run, and the merge is called inside that scope, so it need not take the lock again through a public method. The store is registered as a singleton, so within the application that one lock covers both the import and the ordinary updates. An XML that yields no payers still skips the store altogether and is just deleted. When every payer is already known, the store file is not rewritten. Either way the merge logs two counts, added and skipped, and no personal data.

The tests should pin down a store with one payer and an XML with that payer plus another, checking that both exist afterwards, that the stored fields are unchanged and that the XML is gone. Further cases are a match by formatted NIP under different Ids, equal NIP with differing PESEL kept as two payers, and an import with no store file that still takes everything. For the retry, importing the same XML twice with a record that has neither Id nor numbers should leave one copy. An unreadable store should leave the XML in place. The existing way of building the store in tests, with a null logger and a geography stub, suffices, since the constructor does not change.

@@ -2,8 +2,9 @@
  * Keeps the tax payer list in one file written through DpApiFileProtector and rewrites the whole
  * list on every change. Each public operation takes the same lock, reads the full file with
  * LoadAllUnsafe, changes the list in memory and writes it back with SaveAll. Plaintext JSON bytes
- * are zeroed after use. ImportLegacyAsync moves an old plaintext XML file into the store, matches
- * each country against the geography dictionary, and then deletes the XML. Failures are logged and
+ * are zeroed after use. ImportLegacyAsync reads an old plaintext XML file, matches each country
+ * against the geography dictionary, adds the payers that the store does not hold yet, and then
+ * deletes the XML. Payers already stored are never changed by the import. Failures are logged and
  * returned as an empty list, false or a failed Result rather than thrown.
  */
 using System.Xml.Linq;
@@ -37,6 +38,13 @@
         private static string LegacyPath => Path.Combine(DirPath, "Podatnicy.xml");
 
         /// <summary>
+        /// Digit counts of complete numbers. Anything shorter or longer does not identify a payer
+        /// during the legacy import.
+        /// </summary>
+        private const int PeselLength = 11;
+        private const int NipLength = 10;
+
+        /// <summary>
         /// Serializes every read-modify-write so that two updates cannot interleave and lose a
         /// change. The lock covers only this instance.
         /// </summary>
@@ -129,7 +137,10 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and holds the store lock for the whole import.
+        /// Runs on the thread pool and holds the store lock for the whole import. Legacy payers
+        /// that the store already holds are skipped and the stored version is kept. The legacy file
+        /// is deleted only after the missing payers have been saved, so an unreadable store or a
+        /// failed write leaves it in place.
         /// </summary>
         public Task ImportLegacyAsync() => Task.Run(() =>
         {
@@ -151,12 +162,12 @@
 
                 var payers = ReadLegacyXml();
 
-                // Imported payers are written only when there are some and no store file exists
-                // yet, so an existing store is never overwritten. The XML is deleted in both
-                // cases.
-                if (payers.Count > 0 && !File.Exists(StorePath))
-                {
-                    SaveAll(payers);
+                // An XML without payers leaves the store alone and is just deleted. Otherwise the
+                // merge has to finish before the XML may go, because it holds the only copy of the
+                // payers that are not stored yet.
+                if (payers.Count > 0)
+                {
+                    MergeLegacyPayers(payers);
                 }
 
                 File.Delete(LegacyPath);
@@ -209,6 +220,69 @@
                 // The plaintext JSON buffer is wiped whether or not the write succeeds.
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(json);
             }
+        }
+
+        /// <summary>
+        /// Appends the legacy payers that the store does not hold yet. The file is rewritten only
+        /// when there is something to append. Takes no lock, so callers must already hold fileLock.
+        /// </summary>
+        private void MergeLegacyPayers(List<TaxPayer> legacyPayers)
+        {
+            var stored = LoadAllUnsafe();
+
+            // Legacy payers are compared with the stored ones only, not with each other, so an
+            // import into an empty store keeps every record of the XML.
+            var missing = legacyPayers
+                .Where(legacy => !stored.Any(payer => IsSamePayer(payer, legacy)))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                // Stored payers keep their position; the added ones follow in XML order.
+                stored.AddRange(missing);
+                SaveAll(stored);
+            }
+
+            logger.LogInformation(
+                "Legacy tax payer import added {Added} and skipped {Skipped} already stored",
+                missing.Count,
+                legacyPayers.Count - missing.Count);
+        }
+
+        /// <summary>
+        /// Decides whether a legacy payer is already stored: by Id, then by PESEL, then by NIP.
+        /// </summary>
+        private static bool IsSamePayer(TaxPayer stored, TaxPayer legacy)
+        {
+            if (stored.Id == legacy.Id)
+            {
+                return true;
+            }
+
+            var storedPesel = NormalizeNumber(stored.PESEL, PeselLength);
+            var legacyPesel = NormalizeNumber(legacy.PESEL, PeselLength);
+
+            // Two complete PESEL numbers settle the question. When they differ, these are different
+            // people even if the NIP is the same.
+            if (storedPesel.Length > 0 && legacyPesel.Length > 0)
+            {
+                return storedPesel == legacyPesel;
+            }
+
+            var storedNip = NormalizeNumber(stored.NIP, NipLength);
+
+            return storedNip.Length > 0 && storedNip == NormalizeNumber(legacy.NIP, NipLength);
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "123-456-78-90" equals "1234567890". Returns an empty string
+        /// for an incomplete number and for a placeholder made of zeros.
+        /// </summary>
+        private static string NormalizeNumber(string? value, int length)
+        {
+            var digits = new string((value ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+
+            return digits.Length == length && digits.Any(d => d != '0') ? digits : string.Empty;
         }
 
         /// <summary>
@@ -230,13 +304,14 @@
                     names.Select(n => (string?) osoba.Element(n)).FirstOrDefault(v => v is not null)
                     ?? string.Empty;
 
-                // An Id that is not a valid GUID is replaced with a new one, so that record gets a
-                // fresh identity on import.
+                // An Id that is not a valid GUID is replaced with one derived from the record, so
+                // that a repeated import of the same file recognises it. Every element adds one
+                // payer, so the count so far is the position of this element.
                 var idText = Value("Id");
 
                 var taxPayer = new TaxPayer
                 {
-                    Id = Guid.TryParse(idText, out var id) ? id : Guid.NewGuid(),
+                    Id = Guid.TryParse(idText, out var id) ? id : CreateStableId(osoba, taxPayers.Count),
                     Nazwisko = Value("Nazwisko"),
                     PierwszeImie = Value("PierwszeImie", "PierwszeImię"),
                     NIP = Value("NIP"),
@@ -266,6 +341,19 @@
             return taxPayers;
         }
 
+        /// <summary>
+        /// Derives an Id from the position and the content of a legacy record. The position keeps
+        /// two identical records apart.
+        /// </summary>
+        private static Guid CreateStableId(XElement osoba, int position)
+        {
+            var hash = System.Security.Cryptography.SHA256.HashData(
+                System.Text.Encoding.UTF8.GetBytes($"{position}:{osoba}"));
+
+            // A GUID takes 16 bytes, so only the first half of the hash is used.
+            return new Guid(hash.AsSpan(0, 16));
+        }
+
         private string ReadCountry(string countryUserValue)
         {
             var countries = geographyDictionaryService.GetCountries();
